The side menu keeps working with a stale session. When a session update arrives, only the view model's own reference changes. The categories already in the menu still hold the session they were created with until navigation parameters happen to arrive again.

The menu should follow the session: after an update, every category listed should belong to the current one, and the rebuild should announce itself as rebuilds do today. Requests that arrive close together must not list categories twice. Replaced categories should be released, but one the user has open must keep working until another is chosen.

The session subscription does one thing today: its lambda assigns `@event.Sessao` to `_sessao`. The comment above it admits the consequence, that only items created after that point receive the new session. Since each category is given the session when it is built, the ones already sitting in `Itens` go on with the old reference. Nothing in that handler touches the collection, so the menu the user is looking at and the view model's own field disagree from the first update onwards.

A concrete case: parameters arrive while the session is S1, and the queued work fills `Itens` with categories built on S1. Then an update carrying S2 is published. Under the present lines `_sessao` becomes S2 and `Itens` still holds the S1 categories, for as long as no new parameters arrive. With the new lines the field becomes S2 at once, a rebuild is queued, and when it runs the S1 categories leave the list and S2 ones take their place.

One alternative is to push the new session into the existing categories. That needs every category type to accept a replacement session and refresh whatever it derived from the old one, and the types are defined elsewhere. The view model already knows how to produce a correct list from the current field, because it does so whenever parameters arrive. Reusing that path is smaller, and it leaves a single way for the menu to come into being.

The first obstacle is the thread. `OnParametroInformado` takes the scheduler from the current synchronization context, which works because it probably always runs on the UI thread. An event publisher gives no such promise, and on a background thread `TaskScheduler.FromCurrentSynchronizationContext` throws when there is no current context. So I capture the scheduler in `_agendadorUi` when the parameters arrive, before subscribing, and use it for every rebuild wherever the request comes from.

The second obstacle is that requests can overlap. The present method clears `Itens` synchronously and queues the adding. If parameters arrive twice before the queue gets its turn, the sequence is clear, clear, add, add, and each category ends up in the list twice. That is a narrow window today, but rebuilding on session updates would widen it, since an update can easily land next to a navigation.

I solve that with a number. `AgendarMontagem` increments `_versaoMontagem` and hands the result to the queued work, and `MontarItens` returns when its number is no longer the latest. In the double arrival above, the two requests carry 1 and 2 on a fresh view model; the first finds 2 in the field and does nothing, the second clears and fills the list once. A cancellation source could do the same, but it would have to be swapped and disposed safely across threads, whereas `Interlocked.Increment` and `Volatile.Read` need no such care.

`MontarItens` also clears the list itself before adding. For parameters that is normally a repeat on an empty collection, because `OnParametroInformado` still empties the menu immediately, as it does now. For a session update it is the only clearing, and it has to be there: the request may come from another thread, and the bound collection should only change on the UI context. It also means the old menu stays in place until the queued rebuild runs.

Then there is the matter of what happens to the replaced categories. `Dispose` calls `Dispose` on every item, so they evidently hold something worth releasing, yet the present `Itens.Clear()` in `OnParametroInformado` drops them without doing so. If session updates rebuild the menu, that leak would grow with each update. `LimparItens` therefore takes a copy, empties the collection and disposes what was in it, and both the rebuild and the final teardown go through it.

Disposing everything blindly would be wrong, though. `AbrirView` passes the chosen item itself to the menu region as a navigation parameter, so the view there probably goes on using that very object. If a session update disposed it, the user could be left with a dead category on screen. I keep a reference to the last chosen item in `_itemAberto`, and `LimparItens` skips that one.

I considered navigating again to the equivalent new category after a rebuild, so that the open one would also move to the new session. That would reset whatever the user is doing in the menu region at a moment they did not choose, and `AbrirView` also clears the region's journal and sets `MostrarMenu` to false. Letting the open category live on until another is picked is the calmer behaviour. The price is that it keeps its old session until then, which the task accepts.

A category kept alive this way has to be released eventually. After requesting navigation, `AbrirView` remembers the new item and passes the previous one to `DescartarItemForaDoMenu`, which disposes it only if it is no longer in `Itens`. When no rebuild has happened, the previous item is still listed and is left alone, so ordinary switching between categories behaves as it does now. Doing this after `RequestNavigate` lets the old view leave first; I assume this region does not refuse or defer navigation, which should be checked.

Teardown needs the same attention. `Dispose` raises the number so that a rebuild still waiting in the queue turns into a no-op, releases the open category if it lives outside the list, and then clears the rest. An item that is both open and listed must not be skipped there, so the reference is set to null before `LimparItens` runs. The null check on `Itens` in `MontarItens` covers an update that slips in while teardown is under way; today a fill running after `Dispose` would hit a null collection.

Two things around this still deserve a look. The end of `AdicionarItens` probably publishes the notice that the menu was created, and it will now go out after session updates too; listeners must cope with repeats, which they should already since parameters can arrive more than once. `MenuPrincipalViewModel` reaches this view model through the view's `DataContext` to call `SetarMostrarMenu`, and that call is not affected. The `Navigated` handler being attached on every call is a separate matter that I leave as it is.

Tests should use a synchronization context whose queue can be run by hand. They should pin down that an update to S2 leaves only categories built on S2, that two requests queued together yield each category once, and that an update published from another thread changes `Itens` only on the captured context. Further cases are an open category surviving a rebuild and being disposed once another is chosen, and a rebuild pending at `Dispose` doing nothing.

@@ -1,7 +1,9 @@
 /*
  * View model for the side menu. When navigation parameters arrive, it subscribes to navigation in
  * the work region and to session updates, then rebuilds the list of side-menu categories on the UI
- * context. Each category is given the session, the tile service, DalroTorRapidoService and a
+ * context. A session update rebuilds the list too, so the listed categories follow the current
+ * session; a category that is open outlives the rebuild until another one is chosen.
+ * Each category is given the session, the tile service, DalroTorRapidoService and a
  * colour from ConfiguracaoCores. Choosing a category navigates the menu region to
  * MenuPrincipalView with that item as a parameter. MostrarMenu follows whether the work region is
  * showing an IniciaisView. Dispose detaches the handlers and disposes the items.
@@ -42,6 +44,16 @@
         private readonly DalroTorRapidoService _acessoRapidoService;
         private IDisposable _sessaoAtualizadaEvent;
 
+        // Scheduler of the UI context, captured when the parameters arrive. A session update may be
+        // published from a thread where that context is not the current one.
+        private TaskScheduler _agendadorUi;
+
+        // Number of the latest rebuild requested. A queued rebuild with an older number is skipped.
+        private int _versaoMontagem;
+
+        // Category last sent to the menu region. It may no longer be in Itens after a rebuild.
+        private ItemMenuLateral _itemAberto;
+
         #endregion Propriedades
 
         #region Construtor
@@ -69,18 +81,17 @@
 
         private void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
+            // Captured before subscribing, because a session update needs it to queue a rebuild.
+            _agendadorUi = TaskScheduler.FromCurrentSynchronizationContext();
+
             // The session subscription is made only while its handle is null. The Navigated
             // handler is attached with += on every call.
             AssinarEventos();
-            Itens.Clear();
-
-            // Itens is cleared synchronously here. Adding is queued on the current synchronization
-            // context rather than run inline, so the ObservableCollection bound to the view is
-            // changed on that context's thread.
-            Task.Factory.StartNew(AdicionarItens,
-                CancellationToken.None,
-                TaskCreationOptions.None,
-                TaskScheduler.FromCurrentSynchronizationContext());
+
+            // The old categories leave the menu right here; the new ones come with the queued
+            // rebuild.
+            LimparItens();
+            AgendarMontagem();
         }
 
         private void AssinarEventos()
@@ -89,9 +100,9 @@
 
             if (HelperObject.IsNull(_sessaoAtualizadaEvent))
             {
-                // Only replaces the field, so only items created after this point receive the new
-                // session.
-                _sessaoAtualizadaEvent = _eventPublisher.GetEvent<SessaoAtualizadaEvent>().Subscribe(@event => { _sessao = @event.Sessao; });
+                // Items keep the session they were created with, so a new session also means new
+                // items.
+                _sessaoAtualizadaEvent = _eventPublisher.GetEvent<SessaoAtualizadaEvent>().Subscribe(@event => { AtualizarSessao(@event.Sessao); });
             }
         }
 
@@ -105,6 +116,57 @@
         #endregion Métodos
 
         #region Métodos Collection
+
+        private void AtualizarSessao(ISessao sessao)
+        {
+            // The field changes at once; the list follows on the UI context.
+            _sessao = sessao;
+            AgendarMontagem();
+        }
+
+        private void AgendarMontagem()
+        {
+            // Does not touch Itens, so it can be called from any thread. The ObservableCollection
+            // bound to the view is changed only by the queued work, on the UI context.
+            var versao = Interlocked.Increment(ref _versaoMontagem);
+
+            Task.Factory.StartNew(() => MontarItens(versao),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                _agendadorUi);
+        }
+
+        private void MontarItens(int versao)
+        {
+            // Itens is null after Dispose. An older number means that a newer rebuild is queued.
+            if (Itens == null || versao != Volatile.Read(ref _versaoMontagem)) { return; }
+
+            LimparItens();
+            AdicionarItens();
+        }
+
+        private void LimparItens()
+        {
+            var antigos = Itens.ToList();
+            Itens.Clear();
+
+            foreach (var item in antigos)
+            {
+                // The open category is still in use by the menu region. AbrirView releases it when
+                // another one is chosen.
+                if (ReferenceEquals(item, _itemAberto)) { continue; }
+
+                item.Dispose();
+            }
+        }
+
+        private void DescartarItemForaDoMenu(ItemMenuLateral item)
+        {
+            // An item that is still listed is released by LimparItens.
+            if (item == null || Itens.Contains(item)) { return; }
+
+            item.Dispose();
+        }
 
         private void AdicionarItens()
         {
@@ -148,6 +210,11 @@
             // MenuPrincipalViewModel.OnNavigatedTo reads back.
             _regionManager.Regions[Regioes.MenuRegion].RequestNavigate(nameof(MenuPrincipalView),
                 new NavigationParameters { { typeof(ItemMenuLateral).Name, item } });
+
+            // The previous category may have been kept only because it was open during a rebuild.
+            var anterior = _itemAberto;
+            _itemAberto = item;
+            if (!ReferenceEquals(anterior, item)) { DescartarItemForaDoMenu(anterior); }
         }
 
         #endregion Métodos View
@@ -171,12 +238,14 @@
             // session subscription and the Navigated handler are released.
             ParametroInformado -= OnParametroInformado;
 
-            foreach (var item in Itens)
-            {
-                item.Dispose();
-            }
-
-            Itens.Clear();
+            // A rebuild that is still queued becomes outdated and does nothing.
+            Interlocked.Increment(ref _versaoMontagem);
+
+            // The reference is dropped before LimparItens, so an open item that is still listed is
+            // disposed there with the others.
+            DescartarItemForaDoMenu(_itemAberto);
+            _itemAberto = null;
+            LimparItens();
             Itens = null;
 
             _sessaoAtualizadaEvent?.Dispose();
